The updater hides every failure. If the local update.xml is damaged, unreadable, or has a PublishDate the current culture cannot parse, the check fails quietly on every start. The program still launches, but it never updates again, and nothing tells anyone why. If ydzs.exe is missing or cannot be started, the updater crashes with an unhandled exception instead of saying which file it tried to run. This happens both at startup and after an update finishes.

Wanted:
- Report a broken local manifest, naming the file and the cause, then start the program as before.
- Keep server trouble silent, since being offline is normal.
- Report a failed launch clearly instead of crashing.

Today Main wraps the whole check in one try block. That block loads the local manifest, downloads the server manifest, reads both PublishDate values with Convert.ToDateTime and may run FormUpdate. The catch (Exception) after it is empty and is followed by RunApp. Every kind of failure ends up the same way: a missing PublishDate element, which gives a NullReferenceException; a date the current culture rejects, which gives a FormatException; a malformed or locked local file; an unreachable server. The program starts without an update, and no trace is left of why.

For the server side that behaviour is right. A user without a connection should simply get the program. The local side is different. A local update.xml that fails to load or parse fails the same way on every start, so the updater is switched off for good without anyone knowing. It is also the one failure the user can act on. Deleting the file makes Main fall back to GetXml. A worked case: a local PublishDate of 27/7/2012 under a culture that reads the month first makes Convert.ToDateTime throw FormatException. The empty catch swallows it and ydzs.exe starts, and the same thing happens on every later launch.

So I split the single try into two stages. The first loads docLocal, from the file or from GetXml, and reads its date. If that throws, I show a warning with the file path and the exception message, call RunApp and return. The second stage keeps the original behaviour for everything from the server load onward, empty catch included. I give that catch a comment explaining why it stays silent.

For the same local file, the new path shows a warning that names the path and says the PublishDate text could not be read. It also says that deleting the file restores the built-in default, which is true because a missing file makes Main use GetXml. After the warning the program still starts.

Order of work changes slightly. The local date is now read before the server manifest is fetched, where before both documents were loaded first. When the local side is broken, no request goes to upPath at all. That is harmless, because the result could not have been compared anyway.

To make the message useful, the date reading moves into a small helper, ReadPublishDate, which takes the document and a source description. A missing root or a missing PublishDate element raises InvalidDataException saying so and naming the source. An unparseable value raises the same type quoting the text. I use DateTime.TryParse without a format provider, which parses with the current culture just as Convert.ToDateTime(string) did. Every date accepted today is still accepted, and the localDate < serverDate comparison sees the same values. InvalidDataException lives in System.IO, which the file already imports.

The server side uses the same helper, passing upPath plus update.xml as the source. Its exceptions are still swallowed, so users see no change there. The benefit is only that a future reporting step would get a meaningful message instead of a bare null reference. I considered showing server failures as well, but an offline machine would then get a dialog on every start. Telling a network error apart from a bad server document would mean guessing at exception types from the XML loader, and that is not worth it here.

The second gap is RunApp. Process.Start on a missing ydzs.exe throws Win32Exception under shell execution. In Main, RunApp runs outside the try, so that exception goes unhandled and the user gets the framework's crash dialog. FormUpdate probably calls Program.RunApp when it finishes, and there the exception would surface from inside the form instead. I catch Win32Exception specifically, because that is what a missing or unstartable file produces. I then show an error naming the full path with the system message, and fall through to DoEvents and ExitThread as before so the updater still shuts down. The catch needs a using for System.ComponentModel. I avoid a File.Exists pre-check because it would not cover a file that exists but cannot be run.

Callers keep their contract. RunApp keeps its name, its signature and its public visibility, and still ends the message loop. The only difference is that a failed launch now shows a message instead of throwing. upPath is untouched, so FormUpdate's remote URLs are unchanged. Two comments become false and need mending: the file header, which says any loading or parsing failure just starts the program, and the comment before the final RunApp call, which now only covers the no-update and server-failure cases.

Tests, or a manual check, should pin down several cases:
- A local update.xml without PublishDate produces a warning naming that path, and the program still starts.
- A malformed XML file behaves the same way.
- A missing local file produces no message and behaves exactly as before.
- An unreachable upPath produces no message and starts the program.
- A newer server date still opens FormUpdate with both documents.
- A missing ydzs.exe produces an error naming the expected path instead of a crash, both from Main and after an update.

@@ -2,14 +2,16 @@
  * Starts the updater, letting only one instance run at a time through a named mutex. It loads the
  * local manifest, or a built-in default when update.xml is absent, and the server manifest from
  * upPath, then compares their PublishDate values. A newer server date opens FormUpdate with both
- * documents. Otherwise, or when loading or parsing throws, it starts the main executable through
- * RunApp.
+ * documents. Otherwise it starts the main executable through RunApp. A local manifest that cannot
+ * be read is reported to the user first; a server manifest that cannot be fetched or read is not,
+ * since being offline is an ordinary reason for it.
  */
 using System;
 using System.Text;
 using System.Xml;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 namespace AppStart
@@ -34,10 +36,11 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                string path = Application.StartupPath + @"\update.xml";
+                XmlDocument docLocal = new XmlDocument();
+                DateTime localDate;
                 try
                 {
-                    XmlDocument docLocal = new XmlDocument();
-                    string path = Application.StartupPath + @"\update.xml";
                     if (!File.Exists(path))
                     {
                         docLocal.LoadXml(GetXml());
@@ -46,11 +49,22 @@
                     {
                         docLocal.Load(path);
                     }
+                    localDate = ReadPublishDate(docLocal, path);
+                }
+                catch (Exception ex)
+                {
+                    // A local manifest that cannot be read would otherwise turn off every later
+                    // update without notice, so name the file before starting the program.
+                    MessageBox.Show("The local update manifest could not be read, so no update check was made. Deleting the file restores the built-in default.\r\n" + path + "\r\n" + ex.Message, "Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RunApp();
+                    return;
+                }
+                try
+                {
                     XmlDocument docServer = new XmlDocument();
                     path = upPath + "update.xml";
                     docServer.Load(path);
-                    DateTime localDate = System.Convert.ToDateTime(docLocal.DocumentElement["PublishDate"].InnerText);
-                    DateTime serverDate = System.Convert.ToDateTime(docServer.DocumentElement["PublishDate"].InnerText);
+                    DateTime serverDate = ReadPublishDate(docServer, path);
                     // Equal dates skip the update. For example, a server date one day later than
                     // the local one opens the form.
                     if (localDate < serverDate)
@@ -67,10 +81,31 @@
                 }
                 catch (Exception)
                 {
+                    // The server manifest is out of reach whenever the machine is offline, so a
+                    // failure here only means no update this time and stays silent.
                 }
-                // Reached when no update is needed or when loading the manifests threw.
+                // Reached when no update is needed or when the server check threw.
                 RunApp();
             }
+        }
+
+        /// <summary>
+        /// Reads the PublishDate element of a manifest with the current culture. A missing element
+        /// or a date that cannot be parsed raises InvalidDataException naming the source.
+        /// </summary>
+        private static DateTime ReadPublishDate(XmlDocument doc, string source)
+        {
+            XmlElement element = doc.DocumentElement == null ? null : doc.DocumentElement["PublishDate"];
+            if (element == null)
+            {
+                throw new InvalidDataException(source + " has no PublishDate element.");
+            }
+            DateTime date;
+            if (!DateTime.TryParse(element.InnerText, out date))
+            {
+                throw new InvalidDataException(source + " has an unreadable PublishDate \"" + element.InnerText + "\".");
+            }
+            return date;
         }
 
         /// <summary>
@@ -100,8 +135,16 @@
         public static void RunApp()
         {
             // Starts the main executable from this folder, then ends the calling thread's message
-            // loop.
-            Process.Start(Application.StartupPath + @"\ydzs.exe");
+            // loop. A missing or unstartable executable is reported instead of crashing the updater.
+            string exePath = Application.StartupPath + @"\ydzs.exe";
+            try
+            {
+                Process.Start(exePath);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("The program could not be started.\r\n" + exePath + "\r\n" + ex.Message, "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             Application.DoEvents();
             Application.ExitThread();
         }
